Tests that write content files through the host leave them in the game folder for the rest of the run. A changed gun.json or a new gun folder stays on disk, so what later tests find depends on the order they run in. Resetting the host should also put the content folder back as it was just after boot: overwritten files get their old bytes back, new files and the folders made for them go away. Tests also need a way to delete a content file that the next reset brings back. The extra content written before boot stays part of the baseline.

`Host.Write` joins a relative path onto `Content`, creates the parent folder and writes the text. It is used twice. The static constructor uses it to lay down `TestContent.Files` before `Chainloader.Start`. Tests use it afterwards to change or add content. Nothing records what those later writes replaced.

`Reset` promises to take "the world back to just after boot". It does this for the scene, the player and the sound log, but not for the files on disk. The game folder is a single temp directory for the whole process, and test parallelisation is off, so every test class shares it one after another. A test that overwrites `Guns/nf.m1911/gun.json`, or adds `Guns/nf.something/gun.json`, leaves that file behind. Any later test that reloads content, or reads those files, then sees the leftover instead of the shipped content. The content and command tests work with files under `Content` this way, so the gap is real.

I want `Write` to remember the previous state of each file the first time it is touched after boot. I also want a matching way to delete a file and have it restored. Then `Reset` can undo both on disk.

The previous state is stored as bytes: `null` when the file did not exist, the old contents when it did. I use bytes rather than text because a deleted file could be one of the copied PNGs, and reading it as text would damage it. The key is `Path.GetFullPath` of the combined path. Callers pass forward-slash paths such as "Guns/nf.m1911", and without normalising, the same file could be recorded under two different spellings. Only the first touch is recorded, so several writes to one file within a test still restore the state from before the test.

Folders need the same care. If a test writes `Guns/nf.new/gun.json` and `Guns/nf.new` does not exist yet, deleting only the file would leave an empty gun folder behind. That folder could itself change how the loader behaves. Before creating the parent, I walk up from it to find the highest ancestor that is missing and record that one. On restore, files are handled first and then the recorded folders are deleted recursively, newest first.

The recursive delete also removes anything else a test put into a folder it created. That is probably what tests that copy a `racked.png` next to a written gun.json want. Files copied straight into folders that already existed stay untracked, as they are today.

Recording starts only once boot is complete. A `tracking` flag is set at the end of the static constructor, after `booted` is filled. So the writes of `TestContent.Files` stay part of the baseline and are never undone, which matches "just after boot".

The other option would be to copy the whole content folder at boot and copy it back on every reset. Reset runs in the constructor of several test classes, once per test, and copying the folder each time is far more disk work than undoing the handful of files a test touched. It would also wipe files the game itself writes, if it writes any. Tracking only what goes through `Write` and the new delete is cheaper and limits the effect to what the tests did.

A limit to be honest about: restoring the files does not unload what the game already read from them. If a test writes a gun and then reloads, the registry keeps the changed gun until something reloads again. The doc comment on `Reset` says exactly that, so nobody expects reset to reload content.

`Reset` calls the restore first, before releasing input. Calling `Reset` with nothing recorded does nothing to the disk, so classes whose tests never write see no change. A test that writes in its body and then relies on the file in the same test is unaffected, because restoring happens only at the next `Reset`.

Some examples. `Host.Write("Guns/nf.m1911/gun.json", "{}")` in a test today leaves "{}" on disk for every later test. With the change, the next `Reset` writes back the shipped bytes. `Host.Write("Guns/nf.extra/gun.json", "{}")` today leaves the new folder for good. With the change, `Guns/nf.extra` is the recorded top folder and the next `Reset` deletes it with everything inside. `Host.Remove("Guns/nf.m1911/racked.png")` deletes the picture, and the next `Reset` writes its bytes back.

The new delete behaves like `File.Delete` apart from the recording, including throwing if the folder is missing. In that case the recorded folder does not exist, and the restore skips it. A test for this should write a new gun file in a fresh folder, overwrite an existing gun.json and remove an existing PNG. After `Reset` it should check that the fresh folder is gone, that the gun.json bytes equal the shipped ones and that the PNG is back. It should also check that a `TestContent.Files` entry is still present.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One game per test process, started as the example starts it: a game folder with the built
 /// plug-ins, the shipped content and the extra content below, loaded through the loader stand-in,
-/// then the game boots. Everything logged is kept in Logs.
+/// then the game boots. Everything logged is kept in Logs. Content files that tests write or
+/// remove through the host after boot are put back on disk by Reset.
 /// </summary>
 public static class Host
 {
@@ -22,6 +23,9 @@
     public static readonly string Content = Path.Combine(Plugins, "NewFirearms");
     public static readonly Body Player;
     private static readonly HashSet<GameObject> booted;
+    private static readonly Dictionary<string, byte[]> originals = new();
+    private static readonly List<string> createdDirectories = new();
+    private static bool tracking;
 
     static Host()
     {
@@ -39,14 +43,18 @@
         Player = GameBoot.Boot();
         EngineLoop.RunFrames(10);
         booted = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<GameObject>());
+        tracking = true;
     }
 
     /// <summary>
     /// Takes the world back to just after boot: what tests spawned is gone, the player stands
-    /// unhurt at the origin with empty hands, facing and looking right.
+    /// unhurt at the origin with empty hands, facing and looking right. Content files written
+    /// or removed through the host since boot are put back on disk; what the game already
+    /// loaded from them stays loaded.
     /// </summary>
     public static void Reset()
     {
+        RestoreContent();
         Input.ReleaseAll();
         GunMinigame.MinigameManager.instance?.Hide();
         foreach (Item item in Player.GetAllItemsThorough()) UnityEngine.Object.Destroy(item.gameObject);
@@ -63,11 +71,57 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Writes a file under the content folder. After boot the file's previous state is
+    /// remembered so Reset can put it back.
+    /// </summary>
     public static void Write(string path, string text)
     {
-        path = Path.Combine(Content, path);
+        path = Path.GetFullPath(Path.Combine(Content, path));
+        Remember(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Deletes a file under the content folder; the next Reset brings it back.
+    /// </summary>
+    public static void Remove(string path)
+    {
+        path = Path.GetFullPath(Path.Combine(Content, path));
+        Remember(path);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Puts every content file written or removed since boot back as it was and deletes the
+    /// folders that were made for them.
+    /// </summary>
+    public static void RestoreContent()
+    {
+        foreach (var (path, bytes) in originals)
+        {
+            if (bytes != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, bytes);
+            }
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            if (Directory.Exists(createdDirectories[i])) Directory.Delete(createdDirectories[i], true);
+        originals.Clear();
+        createdDirectories.Clear();
+    }
+
+    private static void Remember(string path)
+    {
+        if (!tracking) return;
+        string top = null;
+        for (string dir = Path.GetDirectoryName(path); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            top = dir;
+        if (top != null) createdDirectories.Add(top);
+        if (!originals.ContainsKey(path)) originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
     }
 
     private static void CopyDirectory(string from, string to)
